Every enemy starts with exactly 100 health, and the health bar assumes that total. Tougher or weaker enemy types can't be made without editing the script, and any other starting value would make the bar show the wrong fraction. Each enemy prefab should be able to set its own maximum health, and the bar should stay proportional to it. Existing enemies should keep behaving as they do now.

Today `Start` sets `HealthCount = 100`. Every place that refreshes the bar divides by the literal `100f`: the `MinusHealth` branch in `Update` and both branches of `OnTriggerEnter`. The 100 is therefore baked in twice, once as the starting value and once as the denominator. Changing one without the other would break the bar. An enemy starting at 200 would compute a fill above 1 and stay visually full until it lost half its health. The header comment also says the health "starts at 100".

I want a single inspector value, `MaxHealth`, that defaults to 100. `Start` copies it into `HealthCount`, and every fill calculation divides by it. Giving it a field initializer of 100 matters. Enemies built in code and wired by hand only set `MinDIst`, `TargetMinDist`, `DeductHealth`, `CharMoney` and the object references. They never touch a health total, so they still start at 100. A sword hit with `DeductHealth` 80 still leaves `HealthCount` at 20 with a fill of 0.2, which is the value the level tests rely on.

I considered scaling the `MinusHealth` hit to half of `MaxHealth` so that "two hits kill" holds for any total. That would quietly change what the flag means, though, and nothing asks for it. The hit stays a flat 50, and I only reword its comment so it no longer claims the total is always 100. The `FireBall_P` trigger damage of 25 and `DeductHealth` stay as they are too.

The division changes from `HealthCount / 100f` to `(float)HealthCount / MaxHealth`, so the cast is now what keeps it from truncating. The trigger comment is updated to say so. A `MaxHealth` of zero or less, set by mistake in the inspector, would make the fill divide by zero and kill the unit on its first `Update`. `Start` therefore falls back to 100 in that case. Examples with a prefab set to `MaxHealth` 200: today it still starts at 100, and a `FireBall_P` leaves 75 with a fill of 0.75. Afterwards it starts at 200, the same hit leaves 175, and the fill is 0.875. Two `MinusHealth` hits now leave it at 100 with a fill of 0.5 instead of dead.

A test should pin down three things. With the default, a `FireBall_P` trigger gives 75 and a fill of 0.75 exactly as before. With `MaxHealth` 200, the same trigger gives 175 and a fill of 0.875. A non-positive `MaxHealth` ends up as 100 after `Start`. The death check `HealthCount <= 0` and the lane removal don't depend on the total, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy unit. Each frame it casts a ray forward from RayPos, stores what it hits as
  * Target, and either advances or sets the Attack animator flag, depending on the hit's tag and
- * distance. Triggers and the MinusHealth flag lower a health value that starts at 100. When health
+ * distance. Triggers and the MinusHealth flag lower a health value that starts at MaxHealth (100 by
+ * default), and the Health bar shows it as a fraction of MaxHealth. When health
  * runs out, the unit leaves its GameManager lane list, spawns DE, adds CharMoney to
  * GameManager.money and destroys itself. ThrowArrow spawns an Arrow aimed at the current Target.
  */
@@ -22,6 +23,8 @@
     public float TargetMinDist;
     public int DeductHealth;
     public int HealthCount;
+    // Starting health for this enemy type; the Health bar fill is HealthCount / MaxHealth.
+    public int MaxHealth = 100;
     [Header("====Image====")]
     public Image Health;
     [Header("====Boolian====")]
@@ -54,7 +57,12 @@
             }
             E.PlayOneShot(PlayerLoad);
         
-        HealthCount = 100;
+        // A non-positive MaxHealth would break the bar and kill the unit at once, so fall back to 100.
+        if (MaxHealth <= 0)
+        {
+            MaxHealth = 100;
+        }
+        HealthCount = MaxHealth;
    
 
     }
@@ -131,9 +139,10 @@
 
         if (MinusHealth)
         {
-            // A flagged hit takes 50 of the 100 starting health, so two such hits kill it.
+            // A flagged hit always takes 50 health, so with the default MaxHealth of 100 two such
+            // hits kill it.
             HealthCount -= 50;
-            Health.fillAmount = HealthCount / 100f;
+            Health.fillAmount = (float)HealthCount / MaxHealth;
             MinusHealth = false;
         }
         // Death comes once health reaches zero.
@@ -173,18 +182,18 @@
     {
         if (C.gameObject.tag == "Player_Weapon")
         {
-            // Trigger damage lands at once, but death is handled in the next Update. Example: 100
-            // minus a FireBall_P's 25 gives 75, shown as a fill of 0.75; the f suffix stops the
-            // division from truncating to 0.
+            // Trigger damage lands at once, but death is handled in the next Update. Example: with
+            // the default MaxHealth of 100, a FireBall_P's 25 leaves 75, shown as a fill of 0.75;
+            // the float cast stops the division from truncating to 0.
             HealthCount -= DeductHealth;
-            Health.fillAmount = HealthCount / 100f;
+            Health.fillAmount = (float)HealthCount / MaxHealth;
 
 
         }
         else if (C.gameObject.tag == "FireBall_P")
         {
             HealthCount -= 25;
-            Health.fillAmount = HealthCount / 100f;
+            Health.fillAmount = (float)HealthCount / MaxHealth;
 
 
         }
